The "Move to" submenu of the tab menu gives no sense of place. The four zones look alike, so nothing shows which one the tab is in now. An entry for another group carries only the title of that group's active tab, so two groups whose active tabs share a title read exactly the same.

Mark the zone the tab's group currently sits in, and say beside each docked group's entry which zone it is in. Floating groups get neither. Every entry must stay selectable and keep its present id and order. Code that can read the main menu's texts should be able to read this submenu's texts too.

FillMoveTo clears the zones submenu and adds Left, Right, Top and Bottom as plain items with ids ZoneBase to ZoneBase + 3. It receives the tab's own group as a parameter, yet nothing in those four calls depends on it. A tab docked on the left and a tab docked at the bottom therefore get the same four rows, and the user has to look away from the menu to work out which row means "where it already is".

The group entries have a related gap. Each one is the IntoGroup text around the title of that group's active tab, and that title is the only thing telling groups apart. If two other groups both have an active tab titled "Notes", one on the right and one at the bottom, the submenu offers two identical rows with ids GroupBase and GroupBase + 1. The ids are distinct and lead to different groups, but the person reading the menu can only guess.

Both gaps come down to one missing fact, the zone of a group, so I want one small lookup that serves both. The zone rows are already ordered so that the offset from ZoneBase stands for the side, and the layout can say which zone a group is in and whether it floats. ZoneIndexOf turns that into a position in the list of zone names, or -1 when the group floats or has no zone. I test for floating first because I would rather not depend on what the layout answers about the zone of a floating group. The names go into an array in the same order, so the rows and the group suffixes cannot drift apart in wording.

For the current zone I prefer a radio mark to greying the row out. If a zone holds several groups, choosing the tab's own zone may well still move it to another group there, and disabling the row would take that away. A radio item keeps the row selectable and only adds the mark. The popup does not toggle such an item by itself when it is pressed, and each fill clears the submenu and sets the marks afresh, so a stale mark cannot survive a move.

For the groups I append the zone name in parentheses to the finished text. A new message with a second argument would let translators place the zone freely, but it needs a change to the localization project for a very small gain. The zone names are already translated, and parentheses read acceptably after the existing text. With the two "Notes" groups and English zone names, the rows that match today end in "(Right)" and "(Bottom)". A floating group keeps exactly the text it has now, which also sets it apart from a docked one with the same title.

The ids must not move. The zone loop yields ZoneBase + i for i from 0 to 3, the same values in the same order, and a group's id is still GroupBase plus the count before the group is added. The self test runs the menu with TabMenu.Items.MoveLeft, and the left row still carries ZoneBase. Because the submenu has just been cleared, the item index inside the loop equals i, so SetItemChecked can use it directly. The group suffix also checks the upper end of the name array, so a side beyond the four listed ones simply gets no suffix.

ItemTexts walks only the root menu, so the new wording would be awkward to check from outside. I move its loop into a helper that takes the popup and add MoveToTexts for the submenu. ItemTexts returns the same list as before. Separators take up positions in the new list as well, so a reader should look for texts instead of counting rows.

A test should fill the menu for a tab docked on the left and expect only the first zone row to be checked, then do the same for a tab in a floating group and expect none. It should also set up two other docked groups with equal active titles in different zones and expect two different texts from MoveToTexts. Last, it should confirm that a floating group's entry has no suffix.

@@ -226,10 +226,21 @@
 
 		public IReadOnlyList<string> ItemTexts()
 		{
+			return TextsOf(_menu);
+		}
+
+		// Separators are part of the list, so positions match the submenu's item indexes.
+		public IReadOnlyList<string> MoveToTexts()
+		{
+			return TextsOf(_zones);
+		}
+
+		private static List<string> TextsOf(PopupMenu menu)
+		{
 			List<string> list = new List<string>();
-			for (int i = 0; i < _menu.ItemCount; i++)
-			{
-				list.Add(_menu.GetItemText(i));
+			for (int i = 0; i < menu.ItemCount; i++)
+			{
+				list.Add(menu.GetItemText(i));
 			}
 			return list;
 		}
@@ -237,10 +248,21 @@
 		private void FillMoveTo(GroupId own)
 		{
 			_zones.Clear();
-			_zones.AddItem(_shell.Text(L.Zone.Left), ZoneBase);
-			_zones.AddItem(_shell.Text(L.Zone.Right), ZoneBase + 1);
-			_zones.AddItem(_shell.Text(L.Zone.Top), ZoneBase + 2);
-			_zones.AddItem(_shell.Text(L.Zone.Bottom), ZoneBase + 3);
+			// Same order as the ZoneSide values, so a side is also an index into this array.
+			string[] zoneNames =
+			{
+				_shell.Text(L.Zone.Left),
+				_shell.Text(L.Zone.Right),
+				_shell.Text(L.Zone.Top),
+				_shell.Text(L.Zone.Bottom)
+			};
+			int ownZone = ZoneIndexOf(own);
+			for (int i = 0; i < zoneNames.Length; i++)
+			{
+				// The mark only shows where the tab is now; the item can still be chosen.
+				_zones.AddRadioCheckItem(zoneNames[i], ZoneBase + i);
+				_zones.SetItemChecked(i, i == ownZone);
+			}
 			_groups.Clear();
 			// Skips the tab's own group and any group with no active tab; the separator is added
 			// before the first group that is listed.
@@ -258,9 +280,15 @@
 					{
 						_zones.AddSeparator();
 					}
+					string text = _shell.Text(L.Tab.IntoGroup(_shell.TitleOf(_shell.Layout, active)));
+					int zone = ZoneIndexOf(group.Id);
+					if (zone >= 0 && zone < zoneNames.Length)
+					{
+						text += " (" + zoneNames[zone] + ")";
+					}
 					// The id uses the count before Add, so with two listed groups the ids are 100
 					// and 101, matching _groups[0] and _groups[1].
-					_zones.AddItem(_shell.Text(L.Tab.IntoGroup(_shell.TitleOf(_shell.Layout, active))), GroupBase + _groups.Count);
+					_zones.AddItem(text, GroupBase + _groups.Count);
 					_groups.Add(group.Id);
 				}
 			}
@@ -278,6 +306,16 @@
 				}
 			}
 			_zones.AddItem(_shell.Text(L.Tab.NewWindow), NewWindowId);
+		}
+
+		/// <summary>
+		/// The ZoneSide value of the group's zone, or -1 when the group floats or has no zone.
+		/// </summary>
+		private int ZoneIndexOf(GroupId group)
+		{
+			WindowLayout layout = _shell.Layout;
+			ZoneSide? side = (layout.FloatingOf(group) == null) ? layout.ZoneOf(group) : null;
+			return (int?)side ?? -1;
 		}
 
 		public void Run(int id)
